The log written while a request's decision is submitted through Enviar is hard to use. Its progress messages are numbered "Flaq" marks that don't say which request they belong to, so when several requests are processed together nobody can tell them apart. Some outcomes leave no message of their own: a missing DataFaseII row, a blank operation number, a template that never takes the operation number, a missing request. The cancellation service's error code and message are not traced either. Support should be able to follow one request from decision to outcome by reading the log. Responses to callers must not change.

Enviar already writes plenty to the log, but the text says little. The messages run from "Flaq 1" to "Flaq 9", and only four carry any data: the decision, a constant 7, the XML text and the service's resultado. To read the rest, one needs the source open to learn that "Flaq 8" means the end of the integration block. "Flaq 2" always prints 7, because it logs Convert.ToString(7), so it says nothing about the request at hand.

The bigger problem is identity. None of the Flaq messages has a field for the request number; the only one that might reveal the operation is the XML dump. This is a web API action, so two users can submit at the same moment and their marks can land in the same log in any order. A "Flaq 4" followed by a COBIS error then can't be tied to a request with any confidence. That is the first thing to fix, and it has to hold for every message in the flow, not just some of them.

So I want a single place that puts the request number in front of the message. A small private method, TrazarEnvio, takes the model and the text and writes "Enviar solicitud 42 => ..." under the same source name as before. Formatting the number at each call would work too, but with nine or so calls one of them would sooner or later forget it. The method takes the JsonEnviarInforma itself because the comment beside the cast to JsonEnviarCotizacion warns that this type hides the base IdSolicitud; reading it through the derived type gives the value the rest of the action uses. Being private, the method does not become an HTTP action.

The method also has to cope with a null model. The outer catch is where a request without a usable body ends up, and a trace that dereferences the model there would throw out of the action instead of letting it answer ERROR. In that case it writes "sin modelo" in place of the number.

Next come the paths that are silent or ambiguous today. When datos is null the action returns ADVERTENCIA with "DataFaseII no existe" and logs nothing about it, so the trail simply stops after "Flaq 2". When NoOperacion is blank, "Flaq 4" to "Flaq 6" are absent and the reader must infer the reason from the gap. I trace the first just before its return and give the second an else branch that says AnularOperaciones is not called. When integration doesn't apply, only "Flaq 9" appears today, so I log the decision and the flag together ahead of the if, where both kinds of request pass.

The template deserves its own message. The operation number gets into the XML through a Replace on an empty dto:banco element, and Replace is silent when it finds nothing. I test the text after the replacement for dto:banco holding the operation number, which checks the result rather than the template's spelling. If it isn't there, a trace names the template path and the number. I don't stop the call: that would change what the action returns, and here only the evidence is missing. The dto:garantia replacement puts in an empty string, so a miss there makes no difference and needs no message.

For the service answer, only resultado is logged now, although the very next decision depends on errCode. With "99" the errMessage does reach the log through the thrown exception, but any other code lets the flow continue and leaves no trace of itself. I log errCode, errMessage and resultado together before that check. The check itself stays as it is, so "99" still leads to ERROR and every other code still goes on to the submit step.

Take request 42 with integration, decision "7" and NoOperacion "000123". Today it leaves nine anonymous marks, starting with "Flaq 1 => 7" and "Flaq 2 => 7". With the new text the first is "Enviar solicitud 42 => IdDecision=7, AplicaIntegracionConCartera=True", then "Enviar solicitud 42 => operacion a anular 000123", then the request sent, the answer received, the call to GlobalAPIController.Enviar and what it returned. If the same request has a blank NoOperacion, today's trail is Flaq 1, 2, 3, 7, 8 and 9; the new one says "NoOperacion vacio, no se llama a AnularOperaciones" and goes on to the submit step.

A Solicitud that isn't found is a special case. Right now s is null, the assignment to its flag throws a null reference, and the log shows only that. I throw an exception with the text "Solicitud no existe" instead. It lands in the same outer catch, so the caller still gets ERROR without a description, while the log finally names the cause and, through the trace in that catch, the request. The full exception is still written right after it, since the stack is worth keeping.

The inner catch keeps its wording, "Error en COBIS-AnularOperacionesRequest:" followed by the full exception, with the request number ahead of it. Anyone searching the log for that phrase still finds it. Anyone searching for "Flaq" no longer will, which I accept because the marks carry no meaning of their own.

The trace after the shared submit needs some care. If that call ever returned null, reading CodigoRespuesta would throw, and the catch would then fail on the same null, so the trace runs only when result is not null. It also comes after the work is done, so a logger that throws there would turn a finished submit into ERROR. EscribirArchivo probably handles its own write failures, but that still has to be checked; the same logger has already been used several times in the request by then.

Existing tests submit decisions "10" and "7" through this action and should get the same responses as before. Beyond those, I'd pin down that a missing DataFaseII still gives ADVERTENCIA with its description, that an unknown request and a null model both give ERROR, and that a blank NoOperacion still reaches the submit step. If the log file can be read from a test, one case should check that every trace of a submission carries its request number.

@@ -33,6 +33,17 @@
         LogFile log = new LogFile();
 
         /// <summary>
+        /// Writes one trace message of Enviar to the log, preceded by the request number, so that
+        /// messages of requests processed at the same time can be told apart. Without a model
+        /// there is no number to show, and "sin modelo" is written in its place.
+        /// </summary>
+        private void TrazarEnvio(JsonEnviarInforma _model, string mensaje)
+        {
+            string solicitud = _model == null ? "sin modelo" : Convert.ToString(_model.IdSolicitud);
+            log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", string.Format("Enviar solicitud {0} => {1}", solicitud, mensaje));
+        }
+
+        /// <summary>
         /// Returns true when at least one file is listed in the signed-pledge folder for this
         /// request. Any exception, including a failing service call, is logged and yields false, so
         /// callers cannot tell "no file yet" from "lookup failed".
@@ -141,19 +152,21 @@
                 {
                     Solicitud s = context.Solicitud.Where(a => a.IdSolicitud == _model.IdSolicitud).FirstOrDefault();
 
+                    // The outer catch logs this text and returns ERROR.
+                    if (s == null) throw new Exception("Solicitud no existe");
+
                     // Turns a null integration flag into false so the .Value read below cannot
                     // throw.
                     s.AplicaIntegracionConCartera = s.AplicaIntegracionConCartera.HasValue ? s.AplicaIntegracionConCartera : false;
+
+                    // The TrazarEnvio messages only record in the log how far the flow got and
+                    // with which values; no logic depends on them.
+                    TrazarEnvio(_model, string.Format("IdDecision={0}, AplicaIntegracionConCartera={1}", _model.IdDecision, s.AplicaIntegracionConCartera.Value));
 
                     if (s.AplicaIntegracionConCartera.Value)
                     {
                         try
                         {
-                            // The numbered "Flaq" messages only record in the log how far the flow
-                            // got; no logic depends on them.
-                            log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 1 => " + _model.IdDecision);
-                            log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 2 => " + Convert.ToString(7));
-
                             // IdDecision=7 --> Aprobado Con Condicionado
                             if (_model.IdDecision == Convert.ToString(7))
                             {
@@ -165,17 +178,16 @@
                                 {
                                     result.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
                                     result.DescripcionRespuesta = "DataFaseII no existe";
+                                    TrazarEnvio(_model, string.Format("{0}, se devuelve {1}", result.DescripcionRespuesta, result.CodigoRespuesta));
                                     return result;
                                 }
 
-                                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 3");
-
                                 // Cancellation runs only when an operation number was stored; an
-                                // empty or whitespace NoOperacion skips straight to the submit
-                                // step.
+                                // empty or whitespace NoOperacion is traced and goes on to the
+                                // submit step.
                                 if (!String.IsNullOrWhiteSpace(datos.NoOperacion))
                                 {
-                                    log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 4");
+                                    TrazarEnvio(_model, "operacion a anular " + datos.NoOperacion);
 
                                     // The request XML comes from the template
                                     // AnularOperaciones.xml in the folder named by the XmlPath
@@ -192,7 +204,15 @@
                                     parametrosXmlString = parametrosXmlString.Replace("<dto:banco></dto:banco>", string.Format("<dto:banco>{0}</dto:banco>", datos.NoOperacion));
                                     parametrosXmlString = parametrosXmlString.Replace("<dto:garantia></dto:garantia>", string.Format("<dto:garantia>{0}</dto:garantia>", ""));
 
-                                    log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 5 => " + parametrosXmlString);
+                                    // Replace gives no sign when it matches nothing, so the
+                                    // resulting text is checked for the operation number. The
+                                    // request is sent either way.
+                                    if (!parametrosXmlString.Contains(string.Format("<dto:banco>{0}</dto:banco>", datos.NoOperacion)))
+                                    {
+                                        TrazarEnvio(_model, string.Format("la plantilla {0} no recibio la operacion {1} en dto:banco", xmlPath, datos.NoOperacion));
+                                    }
+
+                                    TrazarEnvio(_model, string.Format("se llama a AnularOperaciones, Proceso={0}, Usuario={1}, strXML={2}", _model.Process, _model.UserId, parametrosXmlString));
 
                                     using (CarteraPrendarioClient client = new CarteraPrendarioClient())
                                     {
@@ -205,7 +225,9 @@
 
                                         AnularOperacionesResponse response = client.AnularOperaciones(requestCAnularOperaciones);
 
-                                        log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 6 => " + response.resultado);
+                                        // Traced before the check below, so codes that let the
+                                        // flow continue are recorded as well.
+                                        TrazarEnvio(_model, string.Format("AnularOperaciones responde errCode={0}, errMessage={1}, resultado={2}", response.errCode, response.errMessage, response.resultado));
 
                                         // An errCode of "99" is raised as an exception, so the
                                         // inner catch returns ERROR and the submit step is
@@ -213,35 +235,41 @@
                                         if (response.errCode == "99") throw new Exception(response.errMessage);
                                     }
                                 }
-
-                                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 7");
+                                else
+                                {
+                                    TrazarEnvio(_model, "NoOperacion vacio, no se llama a AnularOperaciones");
+                                }
                             }
-
-                            log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 8");
                         }
                         catch (Exception ex)
                         {
                             // Any failure in the integration block returns ERROR at once and logs
                             // the full exception text; GlobalAPIController.Enviar is not called.
                             result.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
-                            log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", string.Format("Error en COBIS-AnularOperacionesRequest:{0}", ex.ToString()));
+                            TrazarEnvio(_model, string.Format("Error en COBIS-AnularOperacionesRequest:{0}", ex.ToString()));
                             return result;
                         }
                     }
 
-                    log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flaq 9");
+                    TrazarEnvio(_model, "se llama a GlobalAPIController.Enviar");
 
                     GlobalAPIController gapi = new GlobalAPIController();
                     ((JsonEnviarCotizacion)_model).IdSolicitud = _model.IdSolicitud; // JsonEnviarInforma.IdSolicitud hides the one Enviar reads
                     // The shared submit's response replaces the local result completely, so its
                     // code and description are what this action returns.
                     result = gapi.Enviar(_model);
+
+                    if (result != null)
+                    {
+                        TrazarEnvio(_model, string.Format("GlobalAPIController.Enviar devuelve {0} {1}", result.CodigoRespuesta, result.DescripcionRespuesta));
+                    }
                 }
             }
             catch(Exception ex)
             {
                 // Covers failures outside the integration block, including ones raised by the
-                // shared submit step.
+                // shared submit step. The trace ties the exception logged after it to its request.
+                TrazarEnvio(_model, "Error en Enviar: " + ex.Message);
                 log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", ex);
                 result.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
             }
